A chaser that has TargetName set in its XML does not go after that entity. It heads for whichever other entity the manager happens to enumerate first, and the name has no effect.

Wanted: with a TargetName set, chase only that entity, including when the name is set or changed after loading. Without one, chase the nearest other entity instead of the first enumerated. When there is nothing to chase (the named entity is absent or is the chaser itself, or no other entity exists), stand still and leave Priority as it is, so that level data decides who hunts whom.

The component already has the notion of a named target, but the name never influences whom it chases. On AllObjectsCreated it checks TargetName and calls CalcHash, and the comment there admits what follows: Update later overwrites mTargetObjectHash with the entity it actually chases. Update never reads that hash before overwriting it, so the name is hashed and then thrown away.

What Update does instead is take the first entity the manager enumerates, stepping on to the next one only if the first is the chaser itself. The order comes from an IDictionaryEnumerator, so it probably depends on how the manager stores its components rather than on anything a level author controls. Even without a name, that is a poor basis for a chase.

A concrete case shows the fault. Say the chaser stands at the origin with TargetName "prey", a rock at (2, 0, 0) is enumerated first and the prey at (10, 0, 0) second. The present lines set target to the rock, so Direction is (2, 0, 0) and Distance is 2. With the new selection the rock is skipped because its hash is not the named one, the prey is chosen, Direction becomes (10, 0, 0) and Distance 10.

Without a name, take two other entities, the first enumerated at (50, 0, 0) and the second at (3, 0, 0). Today the chaser sets off for the one 50 units away and ignores the one beside it. The new loop compares squared distances, 2500 against 9, and settles on the one at 3. Nearest is the natural rule when nobody has been named, and it no longer depends on storage order except to break exact ties, where the strict comparison keeps whichever came first.

I want a set name to be binding. Falling back to the nearest entity while the named one is absent looks friendly, but it would send a hunter after a bystander whenever its prey has not been spawned yet, or whenever the name is misspelt. Standing still is easier to notice and to understand, and the chase begins by itself on the first Update that finds the named entity, because the selection runs afresh each time.

That makes "no target" a real outcome, which the present code lacks. When the chaser is the only entity, it targets itself and gets a zero move by accident of the arithmetic. I prefer to say it outright: FindTarget returns null, and Update stores Vector3.Zero in MoveVector and returns. Resetting MoveVector matters, because the stored step is what a Commit adds to the position. If a target vanished and the old step stayed in place, the chaser would keep drifting along its last heading.

Priority needs a decision in that case as well. It is recomputed from the distance, and the distance to oneself is zero, so chasing oneself feeds a meaningless zero into it. A chaser with nothing to do has no distance to report, so I return before the recomputation and leave Priority as it stands. For a lone chaser this is a change a caller could notice, which is why the request states it. mTargetObjectHash still receives the chaser's own hash then, as it does today when the object targets itself.

The hash needs a home of its own. CalcHash is called as a statement, and going by the existing comment it leaves its result in mTargetObjectHash; that helper is defined elsewhere, so this is the one assumption worth checking. Since Update writes the chased entity's hash into the same field, I copy the named hash into mNamedTargetHash straight after CalcHash. I could lean on the fact that the two agree while a named chase is running, but that breaks as soon as the name is cleared, a nearest target is chased and the name is set again.

Next to the hash I keep the name it was taken from, in mHashedTargetName. Hashing only on AllObjectsCreated is enough for objects loaded with the level, but a component created later may never get that message, and code may assign a new TargetName in mid-game. FindTarget compares the current name with the remembered one and hashes again only when they differ, so an unchanged name costs one string comparison per Update.

I considered looking the named entity up directly through the manager. The program does have a QueryInterface that takes a name hash and an interface ID, and the tests use it to fetch the AI component. I don't know how it answers for an unknown name, though, and that is exactly the case I care about here. Enumerating the entities is what Update already does, it handles absence without special treatment, and one loop then serves both rules.

In that loop a candidate is passed over if it is the chaser, or if a name is set and its hash differs. Whatever remains competes on distance. With a name set there is normally one candidate left, so the comparison is trivial. A chaser named as its own target matches nothing and stands still, which seems the only sensible reading of such data.

Chasing the nearest entity could in principle make a chaser waver between two targets. Moving toward the chosen one shortens that distance fastest, so with stationary targets the choice reinforces itself. With moving targets it may switch when another comes closer, and I regard that as correct for an unnamed chase. Anyone who wants a fixed quarry has TargetName for it.

An empty enumeration is also safer than before. The present code calls MoveNext without looking at the result and then reads Value, so it relies on at least one entity existing. The while loop simply ends and yields null. The chaser's own entity still has to exist, because its position is read, and that requirement is already there today.

For tests, I would pin the named case with a decoy that is nearer than the prey, and the unnamed case with a far entity and a near one in both creation orders, checking the direction of MoveVector. Two more cases should give a zero MoveVector and an unchanged Priority: a lone chaser, and a name that no entity bears. The existing expectation that the hunter's MoveVector equals Vector3.Zero should hold if the hunter is alone there, though I still have to check its setup. A last test should change TargetName between two Updates, and another should remove the prey after a real step, to show that the old step does not linger.

@@ -1,8 +1,10 @@
 /*
  * Moves an object's entity toward another entity at a capped speed, as an AI component driven by
- * manager messages. On Update it picks a target, recomputes Priority from the distance and stores
- * one frame's step in MoveVector. On a Commit naming its own component type it adds that step to
- * its entity's position. AllObjectsCreated hashes TargetName when one is set.
+ * manager messages. On Update it picks the entity named by TargetName, or the nearest other
+ * entity when no name is set, recomputes Priority from the distance and stores one frame's step in
+ * MoveVector. With nothing to chase it stores a zero step and leaves Priority alone. On a Commit
+ * naming its own component type it adds the step to its entity's position. AllObjectsCreated
+ * hashes TargetName when one is set, and Update hashes it again if the name has changed.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
 
         const int MAX_TARGETS = 1;
 
+        // The hash of TargetName and the name it was taken from, which is null until a name has
+        // been hashed. mTargetObjectHash cannot keep this hash, because Update overwrites it.
+        int mNamedTargetHash;
+        string mHashedTargetName;
+
         public Vector3 MoveVector { get; set; }
 
         public override ComponentType Type
@@ -66,6 +73,19 @@
             ReadProperties(this, typeof(CmpAIChase), node);
         }
 
+        bool HasTargetName
+        {
+            get { return !string.IsNullOrEmpty(TargetName); }
+        }
+
+        void HashTargetName()
+        {
+            // CalcHash leaves its result in mTargetObjectHash.
+            CalcHash();
+            mNamedTargetHash = mTargetObjectHash;
+            mHashedTargetName = TargetName;
+        }
+
         public override MessageResult HandleMessage(MessageType msg, object msg_param)
         {
             switch (msg)
@@ -81,12 +101,11 @@
                 case MessageType.AllObjectsCreated:
                     
                     {
-                        // TargetName comes from the XML, and its hash is taken only on
-                        // AllObjectsCreated. Update later overwrites mTargetObjectHash with the
-                        // entity it actually chases.
-                        if (TargetName != null && TargetName != "")
+                        // TargetName usually comes from the XML. Hashing it here has it ready for
+                        // the first Update.
+                        if (HasTargetName)
                         {
-                            CalcHash();
+                            HashTargetName();
                         }
                         break;
                     }
@@ -99,24 +118,20 @@
 
         public void Update(object msg_param)
         {
-            System.Collections.IDictionaryEnumerator targets =
-                GameObjectManager.Instance.
-                GetComponents(ComponentType.Entity);
-
-            // Takes the first entity the manager enumerates, or the next one if the first is this
-            // object. At least one entity must exist, and when this object is the only one it
-            // targets itself, which gives a zero move.
-            targets.MoveNext();
-            ICmpEntity target = (ICmpEntity)targets.Value;
-            if (target.ObjectNameHash == ObjectNameHash)
-            {
-                if (targets.MoveNext())
-                    target = (ICmpEntity)targets.Value;
+            ICmpEntity entity = Entity;
+            ICmpEntity target = FindTarget(entity.Position);
+
+            if (target == null)
+            {
+                // Nothing to chase. The step is cleared so that a Commit does not repeat the last
+                // one, and Priority is left alone because there is no distance to derive it from.
+                mTargetObjectHash = ObjectNameHash;
+                MoveVector = Vector3.Zero;
+                return;
             }
 
             mTargetObjectHash = target.ObjectNameHash;
 
-            ICmpEntity entity = Entity;
             Vector3 Direction = Vector3.Subtract(target.Position, entity.Position);
             float Distance = Direction.Length();
             
@@ -139,6 +154,46 @@
             MoveVector = Direction * Math.Min(SpeedLimit * elapsedgametime, Distance);
         }
 
+        // Returns the entity to chase from the given position, or null when there is none. A set
+        // TargetName is binding: while no other entity has that name, nothing is chased instead.
+        ICmpEntity FindTarget(Vector3 position)
+        {
+            bool named = HasTargetName;
+
+            // The name may have been set or changed since AllObjectsCreated.
+            if (named && TargetName != mHashedTargetName)
+                HashTargetName();
+
+            System.Collections.IDictionaryEnumerator targets =
+                GameObjectManager.Instance.
+                GetComponents(ComponentType.Entity);
+
+            ICmpEntity nearest = null;
+            float nearest_distance = 0;
+
+            while (targets.MoveNext())
+            {
+                ICmpEntity candidate = (ICmpEntity)targets.Value;
+
+                // This object never chases itself.
+                if (candidate.ObjectNameHash == ObjectNameHash)
+                    continue;
+
+                if (named && candidate.ObjectNameHash != mNamedTargetHash)
+                    continue;
+
+                // Squared distances order the same way and save the square root.
+                float distance = Vector3.DistanceSquared(position, candidate.Position);
+                if (nearest == null || distance < nearest_distance)
+                {
+                    nearest = candidate;
+                    nearest_distance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         public override void Commit(object msg_param)
         {
             ComponentType type = (ComponentType)msg_param;
